Code that already holds a reference to a native page's IPageOverrides has no way to call the native navigation callbacks with it. The only way in is an instance call on the managed object, which works out the reference again from the object's type each time. Please let other code in the assembly invoke OnNavigatedFrom, OnNavigatedTo and OnNavigatingFrom on the native page using a reference it supplies. That reference must stay alive until the native call returns. Existing calls through the interface should reach the same native callbacks and report failures as they do now.

Each of the three managed-to-native methods does two jobs in one body. It finds the native object by casting this to IWinRTObject and calling GetObjectReferenceForType, and then it marshals the argument and calls a slot in that object's function table. The second job only needs a pointer to the right interface, but it is locked behind the first. A caller that already has the reference, which a projected page class probably does, cannot use it here and has to go through the object.

I want to separate the two jobs. Each callback gets a static method that takes an IObjectReference and the event arguments and makes the native call. The existing interface method is reduced to finding the reference and passing it on. That way there is still a single piece of marshalling code per callback, and the two routes cannot drift apart. I name them CallNativeOnNavigatedFrom, CallNativeOnNavigatedTo and CallNativeOnNavigatingFrom so that nobody confuses them with the callbacks themselves or with the direction in which native code calls managed overrides.

The bodies are so alike that one helper taking a slot number is tempting. I decide against it, because the third callback marshals NavigatingCancelEventArgs while the other two marshal NavigationEventArgs, so the helper would have to be generic as well. It would also let a caller pair any slot with any argument type. With three typed methods the slot stays beside the type it belongs to. Accepting a raw IntPtr is the other obvious shape, but then the methods could do nothing about the lifetime of the object behind it.

Lifetime deserves care. The present lines read ThisPtr from the reference and never touch the reference again, so within the method nothing holds it while native code runs. If it became unreachable elsewhere, the collector could finalize it during the call. With an instance call the managed object probably keeps it cached, but a method that accepts any reference should not lean on that. I therefore put GC.KeepAlive(reference) straight after the native call. It does not need to sit in the finally: when ThrowExceptionForHR throws, the native function has already returned, so the pointer is no longer in use.

Take an instance call to OnNavigatedTo on a page whose reference has ThisPtr 0x1000. Today the method resolves the reference, reads 0x1000, marshals the arguments and calls slot 7 with 0x1000 and the marshalled pointer. Afterwards the interface method resolves the same reference and CallNativeOnNavigatedTo reads 0x1000 and calls slot 7 with the same two values. If code already holding that reference wants the call, at present it has to start from the managed object and repeat the lookup; with the new method it passes the reference and lands on slot 7 directly.

Failures behave alike on both routes. If slot 8 returns 0x80004005, ThrowExceptionForHR turns it into an exception, the finally still disposes the marshalled argument, and the exception reaches the caller, whether it came through the interface or through CallNativeOnNavigatingFrom. The order of work is also kept: the reference is found before the argument is marshalled, so a failed lookup still leaves nothing to release.

The new methods cannot tell whether the supplied reference really is for IPageOverrides. One for a different interface would have some other function in slots 6 to 8. I state that requirement in the comments instead of querying the interface on every call, since that would bring back the sort of lookup these methods exist to avoid. The type's summary also needs to mention the second way in, and the existing remarks about slots and the temporary pointer belong with the methods that now do that work.

A test should use a fake native table that records its calls. For each callback it should check that the interface route and the static route hit the same slot with the same this pointer, and that OnNavigatingFrom receives the cancel arguments. It should also return a failing HRESULT and confirm that both routes throw and that the argument pointer is released once.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Connects page navigation callbacks in both directions. Managed calls to OnNavigatedFrom,
     /// OnNavigatedTo and OnNavigatingFrom go to the native object through slots 6 to 8 of its
-    /// function table. In the other direction, the static constructor builds a table whose extra
+    /// function table, and the CallNative methods make the same calls on a reference the caller
+    /// already holds. In the other direction, the static constructor builds a table whose extra
     /// slots point at the Do_Abi_ methods, so native code calling those slots reaches the managed
     /// implementation behind the COM pointer. Each Do_Abi_ method converts its argument and calls
     /// the managed method. It returns any exception as an HRESULT instead of letting it cross into
@@ -44,18 +45,26 @@
             slots[6 + 2] = (IntPtr)(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)&Do_Abi_OnNavigatingFrom_2;
         }
 
+        void global::Windows.UI.Xaml.Controls.IPageOverrides.OnNavigatedFrom(global::Windows.UI.Xaml.Navigation.NavigationEventArgs value)
+        {
+            CallNativeOnNavigatedFrom(((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.IPageOverrides).TypeHandle), value);
+        }
+
         /// <summary>
         /// Calls the native page's OnNavigatedFrom at slot 6, passing the event arguments as a
-        /// temporary native pointer that the finally releases.
+        /// temporary native pointer that the finally releases. The reference must be one for
+        /// IPageOverrides; on any other interface slot 6 is a different function.
         /// </summary>
-        void global::Windows.UI.Xaml.Controls.IPageOverrides.OnNavigatedFrom(global::Windows.UI.Xaml.Navigation.NavigationEventArgs value)
+        internal static void CallNativeOnNavigatedFrom(IObjectReference reference, global::Windows.UI.Xaml.Navigation.NavigationEventArgs value)
         {
-            var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.IPageOverrides).TypeHandle).ThisPtr;
+            var thisPtr = reference.ThisPtr;
             IntPtr __value = default;
             try
             {
                 __value = MarshalInspectable<global::Windows.UI.Xaml.Navigation.NavigationEventArgs>.FromManaged(value);
                 ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[6])(thisPtr, __value));
+                // Only the raw pointer is used above, so the reference is held until here.
+                GC.KeepAlive(reference);
             }
             finally
             {
@@ -65,12 +74,21 @@
 
         void global::Windows.UI.Xaml.Controls.IPageOverrides.OnNavigatedTo(global::Windows.UI.Xaml.Navigation.NavigationEventArgs value)
         {
-            var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.IPageOverrides).TypeHandle).ThisPtr;
+            CallNativeOnNavigatedTo(((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.IPageOverrides).TypeHandle), value);
+        }
+
+        /// <summary>
+        /// Calls the native page's OnNavigatedTo at slot 7 of the given IPageOverrides reference.
+        /// </summary>
+        internal static void CallNativeOnNavigatedTo(IObjectReference reference, global::Windows.UI.Xaml.Navigation.NavigationEventArgs value)
+        {
+            var thisPtr = reference.ThisPtr;
             IntPtr __value = default;
             try
             {
                 __value = MarshalInspectable<global::Windows.UI.Xaml.Navigation.NavigationEventArgs>.FromManaged(value);
                 ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[7])(thisPtr, __value));
+                GC.KeepAlive(reference);
             }
             finally
             {
@@ -78,18 +96,24 @@
             }
         }
 
+        void global::Windows.UI.Xaml.Controls.IPageOverrides.OnNavigatingFrom(global::Windows.UI.Xaml.Navigation.NavigatingCancelEventArgs value)
+        {
+            CallNativeOnNavigatingFrom(((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.IPageOverrides).TypeHandle), value);
+        }
+
         /// <summary>
         /// Takes NavigatingCancelEventArgs rather than NavigationEventArgs, but marshals the
-        /// argument the same way, at slot 8.
+        /// argument the same way, at slot 8 of the given IPageOverrides reference.
         /// </summary>
-        void global::Windows.UI.Xaml.Controls.IPageOverrides.OnNavigatingFrom(global::Windows.UI.Xaml.Navigation.NavigatingCancelEventArgs value)
+        internal static void CallNativeOnNavigatingFrom(IObjectReference reference, global::Windows.UI.Xaml.Navigation.NavigatingCancelEventArgs value)
         {
-            var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.IPageOverrides).TypeHandle).ThisPtr;
+            var thisPtr = reference.ThisPtr;
             IntPtr __value = default;
             try
             {
                 __value = MarshalInspectable<global::Windows.UI.Xaml.Navigation.NavigatingCancelEventArgs>.FromManaged(value);
                 ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[8])(thisPtr, __value));
+                GC.KeepAlive(reference);
             }
             finally
             {
